The file sync service is started with a command for each post to send, download or cancel, but it never stops itself. When the last transfer finishes, or when a cancel arrives with nothing left to do, the service stays in the started state until the system kills it. It holds on to resources for no reason and makes the app look busy in the background.

The service should end itself once nothing is running or queued. It must not stop while a transfer is in progress, and it must not stop when a newer command is about to queue more work.

Today OnStartCommand reads the post, hands it to Run or Cancel and returns NotSticky. Nothing in the class calls StopSelf. So once the first command arrives, the service stays started after every transfer has finished. It ends only when the process is killed. NotSticky only governs what happens after such a kill. It does not make an idle service go away.

There are two moments when the service has nothing left to do. The first is when the TransferQueuedAsync loop finds the queue empty, clears working and runningKey, and returns. The second is when a command completes without any loop running. That happens with a cancel for a key that is neither queued nor running, and with a cancel that only drops a queued key while the loop is already winding down. Both moments are checked under lock(queue), which already guards working, runningKey and the queue. The stop decision belongs in that lock too.

A plain StopSelf() at the end of the loop would be wrong. A new command can be delivered while the loop drains, and StopSelf() would end the service under that command's feet. Android's StopSelf(startId) exists for exactly this case. It stops only if the given id is the latest one the system has handed out. So I keep the latest startId in a new field, lastStartId, also guarded by lock(queue). The loop passes that value when it finds the queue empty.

Where lastStartId is set matters. If OnStartCommand recorded it before calling Run, a race would open. The loop could see the empty queue just before Run adds its key, call StopSelf with the new id, and succeed. Run would then start a fresh loop in a service that is already being destroyed. So I record startId after Run or Cancel has finished, in one lock with a check of working. If working is false there, no loop is running and none will pick up work from this command, so the command itself calls StopSelf(startId). If working is true, the loop will stop the service with this id, or with a later one, when it drains.

Take the timing where the loop ends between Run's lock and that final lock. The loop has already taken Run's key, since Run adds it to the queue inside its lock. So the loop that finishes in that window is one that drained the new key too. It calls StopSelf with the older lastStartId, and the system ignores the call because a newer id exists. Then the final lock sees working false and stops with the current id. The first command works the same way. lastStartId starts at 0, so a loop that ends before the first final lock calls StopSelf(0), which is ignored.

Two examples. Commands with startId 1 ("run" for key A) and startId 2 ("run" for key B) arrive while A transfers. Today both transfers finish and the service stays started. With the change, each command sets lastStartId at its end, to 1 and then 2. The loop finishes B, finds the queue empty, and calls StopSelf(2), which succeeds. In the second example, a "cancel" with startId 3 arrives for a post that is neither queued nor running. Today Cancel resets the state and the service lingers. With the change, working is false in the final lock, so StopSelf(3) stops it immediately.

The rest of the behaviour stays as it is. Run still ignores keys that are running or queued. Cancel still sets the same states. The broadcasts and database writes are untouched, and the NotSticky return and its comment remain true. StopSelf is a binder call that is safe from the loop's thread pool thread. It only schedules OnDestroy on the main thread, and the class does not override OnDestroy. So calling it while holding the lock cannot deadlock. I also update the field summary to cover lastStartId, the comment in the loop's empty branch, and the class header, so they describe when the service ends.

A test should pin down three cases. A run command followed by completion leaves the service stopped. A cancel with nothing in flight stops it at once. A run that arrives while the loop is draining its last key keeps the service alive until that new key has been transferred.

@@ -14,17 +14,20 @@
 {
     // Sends the posts written on this device (the record, then the file) and downloads the files of received posts, one at a time.
     // Extras: "postId" = Post.Key; "cmd" = "run" (start or retry) or "cancel".
+    // The service stops itself once no transfer is running or queued.
     [Service]
     public class FileSyncService : Service
     {
         /// <summary>
         /// The queue holds keys waiting their turn, and runningKey is the one in transfer. working
-        /// is true while a TransferQueuedAsync loop runs. All of these are read and written only
-        /// under lock(queue).
+        /// is true while a TransferQueuedAsync loop runs. lastStartId is the startId of the latest
+        /// command handled, which the loop passes to StopSelf when the queue runs dry. All of
+        /// these are read and written only under lock(queue).
         /// </summary>
         readonly List<string> queue = new List<string>();
         bool working;
         string runningKey;
+        int lastStartId;
         CancellationTokenSource cancellation;
 
         public override IBinder OnBind(Intent intent)
@@ -43,6 +46,18 @@
             else
             {
                 Run(post, key);
+            }
+            lock (queue)
+            {
+                // The startId is recorded only after the command is handled, so a loop that
+                // ended before this point stopped nothing: StopSelf with an older id is ignored
+                // while a newer command exists. If no loop runs now, this command left nothing
+                // to do and the service ends here.
+                lastStartId = startId;
+                if (!working)
+                {
+                    StopSelf(startId);
+                }
             }
             // If the process is killed, the service is not restarted; the queue is lost and each
             // post keeps the state last set.
@@ -107,9 +122,12 @@
                     {
                         // working is cleared in the same lock as the empty check, so a Run that
                         // adds a key after this starts a new loop instead of leaving the key
-                        // stranded.
+                        // stranded. The service stops only if no command came after the one
+                        // recorded in lastStartId; a newer command stops it itself or starts a
+                        // new loop.
                         working = false;
                         runningKey = null;
+                        StopSelf(lastStartId);
                         return;
                     }
                     key = runningKey = queue[0];
